Saving a row of AS300 Spain instantaneous values can store a phase angle that is not a number. When there is reactive power and the signed power factor lies beyond ±1000, the angle has no value, yet the row is written with NaN and nobody is told which reading was wrong. Such a save should fail with a clear error that identifies the row, its page and the offending readings, before any column of the record is filled. Rows with a usable angle, or with no reactive power, must save exactly as today, and reading PhaseAngle must keep returning NaN.

The weakness sits in how the phase angle is derived. WriteDataRecord divides SignedPowerFactor by 1000 and passes the quotient to Math.Acos. That function only has a result for arguments from -1 to 1; for anything else it returns NaN and raises nothing. The comment in the else branch even says so, but the next statement hands the result to Mapping.SetValue regardless. The code knows about the bad case and lets it through.

The input can reach that state easily. The power factor is an unsigned 16-bit item whose top bit is read as a sign, so the signed value runs from -32767 to 32767, while only -1000 to 1000 makes sense as a cosine in thousandths. Any corrupted or unexpected reading outside that band ends up as NaN in the phase-angle column, provided one of the two reactive power values is non-zero.

Take power factor 1200, ReactivePower 50 and ReactivePowerExported 0. Today the first branch computes Math.Acos(1.2), gets NaN, multiplies it by -1, which is still NaN, and sets the column to it. Depending on the database, that is probably either a stored NaN that spoils later reports or a provider error that mentions neither the power factor nor the row. Under the new lines the same input raises an InvalidOperationException whose text gives power factor 1200, signed 1200, the allowed range -1000 to 1000, and the two reactive values 50 and 0.

The opposite sign behaves the same way. A raw value of 33968 is 0x8000 plus 1200 and reads as -1200, so the quotient is -1.2 and the result is again NaN. I want both the raw and the signed number in the message, because 33968 on its own does not tell a reader that the meter meant a negative factor, and -1200 on its own does not match what is held in the item.

I considered writing a substitute angle instead of failing. Zero is the obvious candidate, but zero is already the honest answer when there is no reactive power, so a bad reading would become indistinguishable from a good one. Clamping the factor to ±1000 has the same flaw: it gives 0 or 180 degrees, both plausible, and the stored angle would no longer follow from the stored factor. An explicit refusal loses nothing silently, although it does mean the row is not saved until the reading is put right.

The PhaseAngle property is a different matter. It has the same formula and returns NaN for the same inputs. Making a property getter throw would turn a display of one odd value into a failure of whatever is showing it, and NaN is at least a standard way for a double to say that there is no value. So the getter keeps its results and I document the NaN case on it, while the write is where the error is raised.

That also settles where the calculation should live. WriteDataRecord and PhaseAngle carry two copies of one rule, and a check added to one copy could drift away from the other. If the write takes its angle from PhaseAngle, the check becomes a plain Double.IsNaN on that value. The test is exact, because the operands come from integers and the only way to NaN here is a quotient outside the domain of Math.Acos. There is then no second range comparison to keep in step with the formula.

Results for good rows do not move, because the expression is the same one in both places. With power factor 980, ReactivePower 50 and ReactivePowerExported 0, both the present write and the new one store about -11.48. With a non-zero exported value the angle is about 11.48, and a raw factor of 33748, meaning -980, gives about 168.52 there. I keep the multiplication by -1 as it stands as well, so even the zero case yields the same double as before.

One case must not start failing. When both reactive values are zero the formula never looks at the power factor, so a factor of 1200 still gives an angle of 0 and the row is written. A check placed directly on the factor would reject that row, which saves without trouble today. Checking the computed angle leaves it alone, and the limits themselves, 1000 and -1000, also pass, giving 0 and 180 degrees before the sign is applied.

Timing matters too. At present the angle is computed last, after the ID, the page ID, the clock and all the readings have been set on the record. If I threw at that point, the record would be left half filled. Computing the angle as the first step in WriteDataRecord means the refusal comes before any SetValue call, and the variable is simply used at the end, where the phase-angle column is set.

The message is built in a small private helper so that the write stays readable. It names the row's ID and the page's ID, which WriteDataRecord already uses, and then the readings that matter. The value 1000 gets a named constant shared by the formula and the message, so the range that is reported cannot differ from the one that is applied. The group and the list that create these objects pass a connection and a group to the constructor, and neither call is affected. What the surrounding save code does with an exception from WriteDataRecord still has to be checked, though a provider failure would probably take the same path.

A test should pin down the refusal for 1200 and for 33968 with non-zero reactive power, in both the imported and the exported branch, and verify that no column was set on the record and that the message carries the factor. It should also confirm that 1200 with both reactive values at zero still writes 0, that 1000 is accepted, that 980 still stores about -11.48, and that PhaseAngle returns NaN without throwing for the refused inputs.

@@ -5,7 +5,9 @@
  * each item from its column, and GetIsDirty reports the row dirty when any item is.
  * WriteDataRecord copies the items back together with the owning group's page ID. The phase angle
  * that is written and the one PhaseAngle returns are both recomputed from the reactive power pair
- * and the power factor, with the sign set by which reactive value is non-zero.
+ * and the power factor, with the sign set by which reactive value is non-zero. A power factor
+ * beyond ±1000 has no angle: PhaseAngle then returns NaN, and WriteDataRecord refuses the row with
+ * an error that names the readings instead of storing NaN.
  */
 using System;
 using TELLERA.AppFwk;
@@ -49,6 +51,11 @@
         /// Zero default for the double phase-angle item and its column.
         /// </summary>
         private const double DEF_INT32 = 0.0d;
+        /// <summary>
+        /// A power factor of one, in the thousandths the power-factor item holds. It is also the
+        /// largest magnitude for which a phase angle exists.
+        /// </summary>
+        private const int POWER_FACTOR_UNITY = 1000;
 
         public ECInstantaneousValuesAS300Spain(IEDBConnection pDB, IEPMUGroup pGroup)
             : base(pDB, EDInstantaneousValuesAS300Spain.TABLE_NAME)
@@ -136,6 +143,12 @@
 
         protected override void WriteDataRecord(IEDBResult pRecord)
         {
+            // The angle is settled before any column is set, so a row whose power factor has no
+            // angle is refused while the record is still untouched.
+            Double lPhaseAngle = PhaseAngle;
+            if (Double.IsNaN(lPhaseAngle))
+                throw NewPhaseAngleException();
+
             // The row's ID and its owning page's ID are written first. PageID is the column
             // GetForPageID filters on when rows are read back.
             Mapping.SetValue(pRecord, EDInstantaneousValuesAS300Spain.INSTANTANEOUS_VALUES_ID, ID);
@@ -160,26 +173,8 @@
 
             Mapping.SetValue(pRecord, EDInstantaneousValuesAS300Spain.POWER_FACTOR_SYSTEM, FPowerFactorItem.Value);
 
-            // The stored angle comes from the current items, not from the phase-angle item. With
-            // power factor 980, ReactivePowerExported 0 and ReactivePower 50, acos(0.98) ≈ 11.48°,
-            // which is written as -11.48. With ReactivePowerExported non-zero it is written as
-            // +11.48. With both reactive values 0 the angle stays 0.
-            Double lPhaseAngle = 0d;
-
-            if (FReactivePowerExportedItem.Value == 0)
-            {
-                if (FReactivePowerItem.Value != 0)
-                    lPhaseAngle = Math.Acos(SignedPowerFactor / 1000) * (180 / Math.PI); 
-
-                Mapping.SetValue(pRecord, EDInstantaneousValuesAS300Spain.PHASE_ANGLE, -1d * lPhaseAngle);
-            }
-            else
-            {
-                // A signed power factor of -980 gives acos(-0.98) ≈ 168.52°. A signed value beyond
-                // ±1000 makes the quotient leave the range -1 to 1, where Math.Acos returns NaN.
-                lPhaseAngle = Math.Acos(SignedPowerFactor / 1000) * (180 / Math.PI);
-                Mapping.SetValue(pRecord, EDInstantaneousValuesAS300Spain.PHASE_ANGLE, lPhaseAngle);
-            }
+            // The stored angle comes from the current items, not from the phase-angle item.
+            Mapping.SetValue(pRecord, EDInstantaneousValuesAS300Spain.PHASE_ANGLE, lPhaseAngle);
             
         }
         
@@ -191,6 +186,25 @@
         {
             // 0x8000 itself maps to 0, and values from 0 to 0x7FFF pass through unchanged.
             get { return FPowerFactorItem.Value >= 0x8000 ? 0x8000 - FPowerFactorItem.Value : FPowerFactorItem.Value; }
+        }
+
+        /// <summary>
+        /// Builds the error for a row that has reactive power but a power factor with no phase
+        /// angle. The power factor is given both as held in the item and with its sign applied.
+        /// </summary>
+        private InvalidOperationException NewPhaseAngleException()
+        {
+            return new InvalidOperationException(String.Format(
+                "Instantaneous values {0} of page {1} cannot be written: power factor {2} (signed {3}) " +
+                "is outside the range -{4} to {4}, so there is no phase angle for " +
+                "reactive power {5} and exported reactive power {6}.",
+                ID,
+                FGroup.Page.ID,
+                FPowerFactorItem.Value,
+                SignedPowerFactor,
+                POWER_FACTOR_UNITY,
+                FReactivePowerItem.Value,
+                FReactivePowerExportedItem.Value));
         }
 
         #region IEInstantaneousValuesAS300Spain Members
@@ -285,9 +299,10 @@
         }
 
         /// <summary>
-        /// Recomputes the angle on each read with the same rule WriteDataRecord uses, so it matches
+        /// Recomputes the angle on each read. WriteDataRecord stores this same value, so it matches
         /// what was written for unchanged items. It does not read the phase-angle item loaded from
-        /// the row.
+        /// the row. The result is NaN when there is reactive power and the signed power factor lies
+        /// beyond ±1000; WriteDataRecord refuses such a row.
         /// </summary>
         public Double PhaseAngle
         {
@@ -298,15 +313,18 @@
                 if (FReactivePowerExportedItem.Value == 0) 
                 {
                     if (FReactivePowerItem.Value != 0)
-                        lPhaseAngle = Math.Acos(SignedPowerFactor / 1000) * (180 / Math.PI);
+                        lPhaseAngle = Math.Acos(SignedPowerFactor / POWER_FACTOR_UNITY) * (180 / Math.PI);
 
                     // An exported reactive power of 0 gives a negative angle, or 0 when the
-                    // reactive power is also 0.
+                    // reactive power is also 0. With power factor 980 and ReactivePower 50,
+                    // acos(0.98) ≈ 11.48°, which is returned as -11.48.
                     return -1d * lPhaseAngle;
                 }
-                
-                lPhaseAngle = Math.Acos(SignedPowerFactor / 1000) * (180 / Math.PI);
-                return lPhaseAngle;                
+
+                // A signed power factor of -980 gives acos(-0.98) ≈ 168.52°. A signed value beyond
+                // ±1000 makes the quotient leave the range -1 to 1, where Math.Acos returns NaN.
+                lPhaseAngle = Math.Acos(SignedPowerFactor / POWER_FACTOR_UNITY) * (180 / Math.PI);
+                return lPhaseAngle;
             }
         }
         #endregion
